When one of the chit writers fails, the error that reaches the caller is just the database provider's text, with nothing to say which table, which day or which chit number was being written. For the line writer it is not even clear which of the 210 slots broke, so it is hard to tell how much of a sale was already stored. Also, if the per-day number lookup for BdlChitCs fails partway, the shared secondary recordset is left open, and the next user of it fails too. Failures should name the table and record, and the lookup should always release the recordset.

Every write in this class follows the same pattern. A long statement is built into fStrSQL and passed to Execute on Ado.GAdoCon or Ado.GAdoCon1. Nothing around the Execute calls handles failure, so a rejected statement surfaces to the caller as whatever the provider raised. Sales are saved by calling gtWriteBdlChitCs, gtWriteWatChitMain and gtWriteWatGodsMain in sequence. The delivery form calls gtWriteBdlChitCs alone. In both places an error message such as a constraint or conversion complaint says nothing about which of these calls produced it, or which day and chit it concerned.

The line writer is the worst case. gtWriteWatGodsMain loops over slots 1 to 210 and executes one insert per slot that has a full date. No transaction is opened, so the header and every earlier line are already stored when a later line fails. The comment above that Execute already says so. Without the slot index and the line's sequence number, nobody can tell from the error how far the write got, and that is exactly what someone cleaning up a half-written sale needs.

The second weakness is in ftFindNoBdlChitCs. It opens Ado.GAdoRst1 on GAdoCon1, reads RecordCount and the BctChtNo field, and then closes the recordset on its last line. The Open, the field read and the goGetNullValue conversion can all throw. When one of them does, the Close is never reached. GAdoRst1 is a shared object, so the next code that tries to open it probably fails because it is already open. That second error has nothing to do with the real cause and only hides it.

I want every failure to be rethrown with context, and the provider's error kept as the inner exception so nothing is lost. The message starts with the table and the kind of operation: TemChit insert, TemGods insert, BdlChitCs number lookup, BdlChitCs insert, or BdlChitCs flag update. It then gives the year, month and day, the chit number where one is known, and the original message after a colon. For TemGods it also names the slot index i and GiWcgSeqNo. The date and chit number identify the row a user would look for. The slot tells how many lines went in before the failure.

I considered putting the whole fStrSQL text into the message. That would be the fastest way to see a malformed value. But the statements are very long and carry every text field of the record, including card numbers and approval data. That does not belong in a message a cashier might see or that might be written somewhere. fStrSQL still holds the failing statement after the throw, because nothing reassigns it on the error path. Anyone debugging can read it there. The message stays short and only identifies the record.

I also considered a single helper that takes the connection and a description and does the Execute and the wrap. It would remove some repetition. But I would need to name the connection type of Ado.GAdoCon and Ado.GAdoCon1, which is declared elsewhere. I would also need to pass Ado.GobjRecAffected by reference through another layer. Writing the try/catch inline at each of the four Execute sites keeps the calls exactly as they are today. The only difference is what happens when they throw.

For the lookup, the Open, the count and the branch that sets Bct.GoBctChtNo go inside a try. The catch wraps the error with the Bct date, because no number exists yet at that point. The Close moves into a finally so it runs on both paths. It cannot be unconditional: if Open itself throws, the recordset was never opened, and Close would raise its own error and replace the real one. So the finally first checks Ado.GAdoRst1.State against ObjectStateEnum.adStateClosed. That enum is in the ADODB namespace the file already imports, so no new import is needed. On success the recordset is open and is closed exactly as before.

Here is an example. Suppose a header for 2024, month 3, day 5 with chit 18 is rejected. Today the caller gets the provider's exception, whose message is only the provider text. With the change, the caller gets an exception whose message reads "TemChit insert failed for 2024-3-5, chit 18: " followed by that same provider text, and the provider exception is its InnerException. Now suppose slot 4, carrying sequence number 4, fails on the same chit. The message reads "TemGods insert failed at slot 4 (seq 4), chit 18: …". That tells the reader that the header, and any slots from 1 to 3 that carried a full date, are already stored.

Callers will notice one thing: the exception type. What reaches them becomes a plain Exception instead of the provider's own type. The sales and delivery callers probably catch errors generically, but that still has to be checked. A handler that matches only the COM exception type would no longer match. Code that reads the inner exception keeps full access to the original.

Nothing else changes. The zero-date guards stay as they are: a header, line or BdlChitCs row without a full date is still skipped silently. The lookup in gtWriteBdlChitCs still runs before the guard. Ado.GobjRecAffected is still written by each successful Execute. If the lookup throws, gtWriteBdlChitCs still stops before the insert, as it does now. The only difference is that the recordset is closed and the message names the day. If two writers compute the same BdlChitCs number, the duplicate now shows up as an insert failure naming that chit. That makes the race easier to recognise without changing it.

The comment over the line Execute about partial writes stays true, and I extend it to mention the slot in the message. I also rewrite the closing comment of the lookup, since it now describes a finally that runs on every path. The class header gets a sentence saying that failures are rethrown with context.

A test should pin down four things. First, a forced failure on the TemChit insert produces a message with the table, the date parts and the chit number, and the provider exception as InnerException. Second, a failure on a mid-array TemGods slot reports that slot and its sequence number. Third, after a failure inside the lookup, GAdoRst1 is closed and a second gtWriteBdlChitCs call can open it again. Fourth, an Open that fails before the recordset opens surfaces the original error, not a Close error.

@@ -5,7 +5,9 @@
  * Ado.GAdoCon1; a BdlChitCs row can also be flagged. Every statement is assembled in the shared
  * static fStrSQL by concatenation, with text values passed through fsSqlStr and wrapped in single
  * quotes and numeric values inlined. gtWriteWatChitMain must run before gtWriteWatGodsMain, and
- * any write whose year, month or day is zero is skipped.
+ * any write whose year, month or day is zero is skipped. A failed read or write is rethrown with
+ * the table, the record's date and its chit number (or line slot) in the message, and the
+ * provider's error kept as the inner exception.
  */
 using System;
 using System.Windows.Forms;
@@ -86,8 +88,17 @@
             if (Wct.GiWctYear != 0 && Wct.GiWctMon != 0 && Wct.GiWctDay != 0)
             {
                 // Runs on the main connection Ado.GAdoCon. The affected-row count goes into the
-                // shared Ado.GobjRecAffected, so any later Execute overwrites it.
-                Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+                // shared Ado.GobjRecAffected, so any later Execute overwrites it. A failure is
+                // rethrown naming the date and chit number of the rejected header.
+                try
+                {
+                    Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("TemChit insert failed for " + Wct.GiWctYear + "-" + Wct.GiWctMon + "-" + Wct.GiWctDay
+                        + ", chit " + Wct.GoWctChtNo + ": " + ex.Message, ex);
+                }
             }
         }
 
@@ -139,8 +150,17 @@
                 {
                     // Each qualifying line is a separate Execute on Ado.GAdoCon. No transaction is
                     // opened here, so a failure on one line leaves the earlier lines and the
-                    // header already written.
-                    Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+                    // header already written. The error is rethrown naming the slot, its sequence
+                    // number and the chit, so the caller can tell how far the write got.
+                    try
+                    {
+                        Ado.GAdoCon.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("TemGods insert failed at slot " + i + " (seq " + Wcg[i].GiWcgSeqNo + "), chit "
+                            + Wcg[i].GoWcgChtNo + ": " + ex.Message, ex);
+                    }
                 }
             }
         }
@@ -167,27 +187,42 @@
             // Reads through GAdoRst1 on the secondary connection GAdoCon1, the same connection the
             // later insert uses. A keyset cursor is chosen so that RecordCount returns a real
             // count instead of -1.
-            Ado.GAdoRst1.Open(fStrSQL, Ado.GAdoCon1, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0);
-            // An aggregate query without GROUP BY normally returns one row even when no rows match
-            // the day, with BctChtNo NULL. In that case the first branch runs and the NULL is
-            // handled by goGetNullValue rather than by the else branch.
-            tiCount = Ado.GAdoRst1.RecordCount;
-            if (tiCount >= 1)
-            {
-                // Example: if the day already holds chits 1 to 17, Max returns 17 and the new
-                // number is 18. The field value is turned into a string and converted back through
-                // Str.goGetNullValue before the addition.
-                Bct.GoBctChtNo = Str.goGetNullValue(Ado.GAdoRst1.Fields["BctChtNo"].Value.ToString()) + 1;
-            }
-            else
-            {
-                // Reached only when the recordset reports no rows, in which case numbering starts
-                // at 1.
-                Bct.GoBctChtNo = 1;
-            }
-            // Closes GAdoRst1 so the shared recordset object can be opened again by the next
-            // caller.
-            Ado.GAdoRst1.Close();
+            try
+            {
+                Ado.GAdoRst1.Open(fStrSQL, Ado.GAdoCon1, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0);
+                // An aggregate query without GROUP BY normally returns one row even when no rows match
+                // the day, with BctChtNo NULL. In that case the first branch runs and the NULL is
+                // handled by goGetNullValue rather than by the else branch.
+                tiCount = Ado.GAdoRst1.RecordCount;
+                if (tiCount >= 1)
+                {
+                    // Example: if the day already holds chits 1 to 17, Max returns 17 and the new
+                    // number is 18. The field value is turned into a string and converted back through
+                    // Str.goGetNullValue before the addition.
+                    Bct.GoBctChtNo = Str.goGetNullValue(Ado.GAdoRst1.Fields["BctChtNo"].Value.ToString()) + 1;
+                }
+                else
+                {
+                    // Reached only when the recordset reports no rows, in which case numbering starts
+                    // at 1.
+                    Bct.GoBctChtNo = 1;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("BdlChitCs number lookup failed for " + Bct.GiBctYear + "-" + Bct.GiBctMon + "-" + Bct.GiBctDay
+                    + ": " + ex.Message, ex);
+            }
+            finally
+            {
+                // Closes GAdoRst1 on every path so the shared recordset object can be opened again
+                // by the next caller. A failed Open leaves it closed, and Close would then throw
+                // and hide the real error, so the state is checked first.
+                if (Ado.GAdoRst1.State != (int)ObjectStateEnum.adStateClosed)
+                {
+                    Ado.GAdoRst1.Close();
+                }
+            }
         }
 
         /// <summary>
@@ -261,8 +296,17 @@
             if (Bct.GiBctYear != 0 && Bct.GiBctMon != 0 && Bct.GiBctDay != 0)
             {
                 // Uses GAdoCon1, so this row goes wherever that connection points, not to the
-                // TemChit connection used by gtWriteWatChitMain.
-                Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+                // TemChit connection used by gtWriteWatChitMain. A failure is rethrown naming the
+                // date and the number that was just assigned.
+                try
+                {
+                    Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("BdlChitCs insert failed for " + Bct.GiBctYear + "-" + Bct.GiBctMon + "-" + Bct.GiBctDay
+                        + ", chit " + Bct.GoBctChtNo + ": " + ex.Message, ex);
+                }
             }
         }
 
@@ -288,8 +332,17 @@
             if (iYear != 0 && iMon != 0 && iDay != 0)
             {
                 // Runs on GAdoCon1, the same connection used for BdlChitCs inserts, and records
-                // the number of updated rows in the shared Ado.GobjRecAffected.
-                Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+                // the number of updated rows in the shared Ado.GobjRecAffected. A failure is
+                // rethrown naming the date and chit number that were to be flagged.
+                try
+                {
+                    Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("BdlChitCs flag update failed for " + iYear + "-" + iMon + "-" + iDay
+                        + ", chit " + oChtNo + ": " + ex.Message, ex);
+                }
             }
         }
     }
